Reading a constant specification mapping set always loads every mapping as an object, even when the caller only wants its name, descriptive parts or variation point. Tools that list or index sets pay for content they throw away. Callers should be able to read a set without loading its mappings and still learn how many the file holds. A set read this way must not be written back as though it were complete, since its mappings would be silently lost; that write should fail clearly. Ordinary reading and writing must behave as today.

ReadFromXml has a single form, and that form is all or nothing. When it reaches the mapping list, each CONSTANT-SPECIFICATION-MAPPING becomes an object parented to the set, goes into Mappings and then reads its own content. A caller that wants only the short name or the variation point has no way to say so, and the list is a part of this element that can grow without limit.

The package class constructs the set with itself as parent, calls ReadFromXml with only the reader, and later calls WriteAsXml. That path needs the full content and has to keep getting it. So the present signature stays an override with the same meaning, and the reduced read becomes something a caller asks for explicitly.

I add an overload of ReadFromXml with a skipMappings flag, and the existing override forwards to it with false. The body stays in one place, which matters because the children are matched in one fixed order; a second, shorter reader would have to repeat that order and could drift from it. I considered a settable property that the reader consults, but it would leave a mode on the object after the read is over, and a later read could pick it up unintentionally. An argument belongs to one call.

Inside the mapping section I could call Skip once on the MAPPINGS element and jump past the whole list. That is shorter, but it gives away two things: the number of mappings, and the ability to tell an empty list written with separate start and end tags from one with content. Stepping over the entries one at a time keeps both, and it costs little more, because XmlReader.Skip still has to parse through the text in either case.

So a small private method, SkipMappingElements, runs while the reader is on a CONSTANT-SPECIFICATION-MAPPING element, counts it and skips it. Skip on an element moves past its matching end tag to the next node, and on a self-closed element it behaves like Read. That is the position the loading loop wants before testing for the next entry, so the two ways of passing an entry are interchangeable from the reader's point of view.

When the method returns, the reader is no longer on a mapping element, so the loading loop directly after it finds nothing and runs zero times. I leave that loop as it is instead of putting a branch inside it. Whatever comes after it sees the reader at the same node in both modes, and an element with an unexpected name directly inside the list is not swallowed by the skip, because only the expected name matches.

The count needs a public place, and SkippedMappingCount is a read-only property for it. Mappings itself cannot carry the information: its getter creates an empty collection on first read and never returns null, so after a reduced read it looks exactly like a set that has no mappings. A caller that checks the count can tell the two apart.

That same likeness is the real hazard. WriteAsXml leaves MAPPINGS out when the collection is empty, so reading with skipping and then writing would yield well-formed XML with the mappings gone and no sign of it. I make WriteAsXml throw an InvalidOperationException when the count is above zero, and I do it before the base call so that none of this element's content reaches the writer. The caller has probably written the start tag by then, since the enclosing tag is its job, so the output should be discarded after such a failure.

Take a set whose MAPPINGS holds three entries. Today, ReadFromXml with the reader alone leaves Mappings.Count at 3, and the new code gives the same with SkippedMappingCount at 0. With skipMappings true on a fresh object, Mappings.Count is 0 and SkippedMappingCount is 3, and WriteAsXml then throws. The variation point is set in both cases, as only the mapping section looks at the flag.

Now take a set whose list is written as MAPPINGS with nothing between the tags, or as a self-closed tag. A reduced read counts 0 entries, nothing has been lost, and writing is allowed. This is where counting entries pays off over a plain flag meaning that skipping was requested, which would refuse a write that is perfectly safe.

The count is reset at the very start of each read, before the attributes, so a self-closed set also ends with 0 and a later full read of the same object lifts the refusal. It goes up before Skip is called, not after. If the XML breaks off inside an entry, Skip throws with that entry already counted, and the half-read object still refuses to be written.

One case stays deliberately strict. If someone reads with skipping and then adds mappings by hand, the write is still refused, because the object holds the new entries but not the ones from the file. A reduced read also does not clear mappings the object already had; it only declines to add the ones it meets. I say so in the parameter's comment, since reusing an object for two reads is possible even if it is probably rare.

AcceptVisitor needs no new code. It walks what the object holds, so skipped mappings are simply not visited, and a visitor that collects names from the descriptive parts works on a reduced set. Throwing there would defeat the purpose of reading one. I note it in the comment, along with the same remark on Mappings. InvalidOperationException lives in System, so that namespace joins the using lines.

Tests should pin down the three-entry case in both modes, including the reader's final position on the set's end tag, and the refusal on write with an empty output. They should also cover the two empty list forms, a full read following a reduced one on the same object, and a foreign element inside the list being reported in reduced mode as it is in full mode. The new members sit on the class alone; if callers hold the set through its interface, whether to extend that interface is a separate decision still to be checked.

@@ -5,8 +5,11 @@
  * walks the inherited descriptive parts and then these two, in the same relative order the reader
  * expects them, within the visitor's depth limit. WriteAsXml writes only this element's content
  * and leaves the enclosing tag to the caller. ReadFromXml consumes children in one fixed order and
- * stops on the element's closing tag.
+ * stops on the element's closing tag. An overload steps over the mappings and only counts them,
+ * for callers that need just the rest of the element. A set read that way refuses to be written,
+ * because its output would lack the skipped mappings.
  */
+using System;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 using System.ComponentModel;
@@ -70,7 +73,8 @@
         /// <summary>
         /// The getter creates the collection on first read, with this object as its parent, so it
         /// never returns null. Any read allocates an empty collection on an object that had none,
-        /// including the Count checks in AcceptVisitor and WriteAsXml.
+        /// including the Count checks in AcceptVisitor and WriteAsXml. Mappings that were skipped
+        /// on reading are not in the collection; SkippedMappingCount tells how many there were.
         /// </summary>
         public IConstantSpecificationMappingCollection Mappings
         {
@@ -81,6 +85,25 @@
                     _mappings = new ConstantSpecificationMappingCollection(this);
                 }
                 return _mappings;
+            }
+        }
+        
+        /// <summary>
+        /// Number of mappings stepped over by the last read.
+        /// </summary>
+        
+        private int _skippedMappingCount;
+        /// <summary>
+        /// Zero unless the last read was asked to skip the mappings and the element contained some.
+        /// It tells a set without mappings from one whose mappings were not loaded, which look the
+        /// same through the Mappings collection. While it is above zero, WriteAsXml refuses to
+        /// write this object. The next read starts counting from zero again.
+        /// </summary>
+        public int SkippedMappingCount
+        {
+            get
+            {
+                return _skippedMappingCount;
             }
         }
         #endregion
@@ -103,7 +126,8 @@
         /// lowers it at the end so siblings see the same depth. Each child is visited only while
         /// CurrentLevel is below MaxLevel. For example, a visitor arriving at level 0 with MaxLevel
         /// 1 visits this object and moves to level 1, then skips every child because 1 &lt; 1 is
-        /// false.
+        /// false. Mappings that were skipped on reading are not held by this object and are
+        /// therefore not visited.
         /// </summary>
         public override void AcceptVisitor(IVisitor visitor)
         {
@@ -177,8 +201,18 @@
         /// method does for its children. The base call comes first, so whatever the base class
         /// writes precedes VARIATION-POINT and MAPPINGS.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The last read skipped mappings, so the output would silently lack them. Mappings added
+        /// by hand afterwards do not change this, as the skipped ones are still missing.
+        /// </exception>
         public override void WriteAsXml(XmlWriter xmlWriter)
         {
+            // Checked before the base call, so that no content of this element is written at all.
+            if (_skippedMappingCount > 0)
+            {
+                throw new InvalidOperationException("The constant specification mapping set was read without its mappings and cannot be written.");
+            }
+            
             base.WriteAsXml(xmlWriter);
             
             // Write optional VARIATION-POINT.
@@ -211,14 +245,32 @@
         }
         
         /// <summary>
+        /// Reads the whole element including all of its mappings. The overload with the
+        /// skipMappings parameter can leave the mappings out.
+        /// </summary>
+        public override void ReadFromXml(XmlReader xmlReader)
+        {
+            ReadFromXml(xmlReader, false);
+        }
+        
+        /// <summary>
         /// Expects the reader on this element's start tag and leaves it on the matching end tag, or
         /// on the start tag itself when the element is self-closed. Every child section ends with a
         /// Read that steps past that child. Children are matched by local name in one fixed order.
         /// The if chain assumes whitespace nodes are not reported, since a non-Element node makes
         /// every optional check miss.
         /// </summary>
-        public override void ReadFromXml(XmlReader xmlReader)
-        {
+        /// <param name="xmlReader">Reader positioned on the start tag of this element.</param>
+        /// <param name="skipMappings">
+        /// True to step over the mappings without creating objects for them. They are counted in
+        /// SkippedMappingCount, and mappings already held by this object are left alone. False to
+        /// load them into Mappings.
+        /// </param>
+        public void ReadFromXml(XmlReader xmlReader, bool skipMappings)
+        {
+            // Reset before anything else, so that a self-closed element also ends with zero.
+            _skippedMappingCount = 0;
+            
             // Reading attributes
             
             while (xmlReader.MoveToNextAttribute())
@@ -371,9 +423,15 @@
                 if (xmlReader.IsEmptyElement != true)
                 {
                     xmlReader.Read();
+                    if (skipMappings)
+                    {
+                        SkipMappingElements(xmlReader);
+                    }
+                    
                     // Same pattern as ANNOTATIONS. Each CONSTANT-SPECIFICATION-MAPPING is parented
                     // to this object and added to Mappings, which the getter creates on first use,
-                    // before it reads itself.
+                    // before it reads itself. After skipping, the reader is past the last mapping
+                    // and the loop does not run.
                     while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CONSTANT-SPECIFICATION-MAPPING")
                     {
                         ConstantSpecificationMapping child = new ConstantSpecificationMapping(this);
@@ -399,6 +457,24 @@
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
             }
         }
+        
+        /// <summary>
+        /// Steps over consecutive CONSTANT-SPECIFICATION-MAPPING elements and counts them. Expects
+        /// the reader on the first node inside MAPPINGS and leaves it on the first node that is not
+        /// such an element, which is the MAPPINGS end tag in well-formed input. Any other element
+        /// is left unread for the caller to report.
+        /// </summary>
+        private void SkipMappingElements(XmlReader xmlReader)
+        {
+            while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CONSTANT-SPECIFICATION-MAPPING")
+            {
+                // Counted first, so that a mapping that breaks off partway still marks this object
+                // as incomplete.
+                _skippedMappingCount++;
+                // Skip moves past the end tag to the next sibling, so no further Read is needed.
+                xmlReader.Skip();
+            }
+        }
         #endregion
     }
     #endregion
